The log viewer can only be narrowed by tag level. When one tag is busy, finding a particular message means paging through everything that passes, and nothing tells the viewer how many entries it currently holds.

Let the viewer be limited by a search text. An entry should show only if each word of the text occurs in its message or tag name, whatever the case. The viewer should also be able to read the current text back and ask how many entries are shown. Console output must not depend on the search, and with no text set everything behaves as today.

The logger keeps two lists. Every entry goes into mHistory, and an entry whose level reaches its tag's minimum also goes into mFiltered, which the viewer reads by index. The level test is the only criterion, both in Log, where show is level >= GetLevelOfTag(tag), and in FilterHistory, which applies the same comparison to each element of mHistory. Nothing in either place looks at what a message says.

That makes the viewer weak at the job it is opened for. Callers log download progress under LogTag.Data, login failures under LogTag.Init and receipts under LogTag.Store, and many use LogTag.Default. Raising a tag's level hides its quieter entries, but it cannot separate two messages with the same tag and level. It also changes what later logs send to the console, which is a high price for looking something up.

The main design question is where the search is applied. The existing show flag decides two things: whether the entry enters mFiltered, and whether it reaches the console, since the header comment says that only entries passing the level get there. If I folded the search into show, typing a word in the viewer would silence unrelated errors in the console. So show keeps its present meaning, and only the condition guarding mFiltered.Insert gains a call to MatchesSearch.

I considered searching at read time instead, leaving mFiltered alone and skipping entries that do not match as the viewer asks for an index. Then index 5 would mean the fifth match after the newest one, and each read would have to scan from the start to find it. mFiltered already exists to make reading by index direct, so the search belongs in what fills that list. FilterHistory is the natural place to rebuild it, and its condition gets the same MatchesSearch call, so a live entry and a rebuilt one are judged alike.

For the match itself, I split the text on whitespace and require every word to occur in either the message or the tag name. Take the search text "init failed". An entry with the message "FAILED INITIALIZATION" under LogTag.Default contains both words once case is ignored, although in the other order, and a search for the phrase as one string would miss it. Including the tag name lets someone type "store cert" and reach receipt entries, where "store" comes from the tag and "cert" from the message. The comparison is StringComparison.OrdinalIgnoreCase, so it does not vary with the player's culture.

Here is a concrete case through Log. With the default level of 1, no level set for LogTag.Data and the search text "init failed", a caller logs "Begin Download Async" at level 1. Today show is 1 >= 1, so it is true and the entry is inserted at the front of mFiltered. With the search in place show is still true, so the console still receives the message, but MatchesSearch finds neither word in "Begin Download Async" or in "Data", and mFiltered stays as it was. The entry remains in mHistory, so clearing the search brings it back for as long as the history holds it.

Setting the text has to take effect immediately, otherwise the viewer would mix old entries with newly filtered ones. SetSearchText therefore calls FilterHistory itself, while it still holds mLock. Taking the lock again inside FilterHistory is safe because a C# lock is reentrant on the same thread, which Log already relies on when it calls GetLevelOfTag. Keeping the text, the words and the rebuild under one lock also means that a background thread cannot log against new words while mFiltered still reflects the old ones.

A Unity viewer probably passes the content of its text field on every GUI pass. Rebuilding the list each time would be wasted work, so SetSearchText returns early when the text equals the current one. Null is turned into an empty string before that comparison. A text of blanks only is stored as typed, so a text field does not lose the user's spaces, but it produces no words. MatchesSearch returns true as soon as mSearchWords is empty, so logging without a search costs one extra length check and never calls ToString on the tag for matching.

There is one side effect to accept. mFiltered receives fewer entries than mHistory, and each list is trimmed by its own count, so mFiltered can hold entries that mHistory has already dropped. A rebuild starts from mHistory and loses those. Calling FilterHistory after a level change already behaves this way, so setting or clearing a search merely follows the same rule, and I do not want a third list just to avoid it.

The viewer also needs a count. With a search active, the number of entries left is the first thing a user wants to know, and a list view needs it to size its scroll area. GetLogCount returns mFiltered.Count under the lock. A log from another thread may still arrive between reading the count and reading an index, so the count is a snapshot and not a promise. GetSearchText lets a reopened viewer fill its text field with the search that is still active, so that a short list is not mistaken for missing logs.

A few comments stop being true and need attention. The header says that entries reaching the tag's minimum are copied to the filtered list and that only those reach the console, which ties the two destinations together. The comment above the class says the same more briefly, and the one above FilterHistory mentions only tag levels. I also want MatchesSearch to state that it looks at the whole message, because a match may sit in a part that the viewer's short form leaves out.

Tests should pin down the separation first: with a search that does not match, an entry at level 3 still reaches the console while GetLogCount does not grow. They should then check that words match in any order and case and across message and tag, that a null message does not throw while a search is active, and that null or blank text restores every entry passing its level. A last check is that entries logged before the search and after it are filtered the same way, newest first.

@@ -1,17 +1,18 @@
 /*
  * Log stores every entry, shown or not, in a history capped at cMaxHistory with the newest at
- * index 0. It copies an entry to the filtered list only when its level reaches its tag's minimum
- * at that moment, and only those entries reach the Unity console. The viewer reads the filtered
- * list by index, and FilterHistory rebuilds it from the full history after tag levels change. Both
- * lists and the levels are guarded by mLock, while the console write happens after the lock is
- * released.
+ * index 0. Only an entry whose level reaches its tag's minimum at that moment goes to the Unity
+ * console, and it is copied to the filtered list if it also matches the viewer's search text. The
+ * viewer reads the filtered list by index. FilterHistory rebuilds it from the full history after
+ * tag levels change, and SetSearchText does so by itself. Both lists, the levels and the search
+ * are guarded by mLock, while the console write happens after the lock is released.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // The game's logger. Levels are ints: 0 verbose, 1 info, 2 warning, 3 error (4 = nothing below shown).
-// Every tag has its own minimum level; a log that passes it goes to the console and to the viewer history.
+// Every tag has its own minimum level; a log that passes it goes to the console, and to the viewer history
+// if it also matches the viewer's search text.
 public static class Logger
 {
     /// <summary>
@@ -57,6 +58,11 @@
     /// Initialize lowers it.
     /// </summary>
     private static int mDefaultLevel = 1;
+    private static string mSearchText = string.Empty;
+    /// <summary>
+    /// The words of mSearchText; with no words, every entry matches.
+    /// </summary>
+    private static string[] mSearchWords = new string[0];
 
     /// <summary>
     /// Clears every per-tag override, then refilters so the viewer matches the new default at once.
@@ -97,7 +103,9 @@
             // GetLevelOfTag takes mLock again; a C# lock is reentrant on the same thread, so this
             // does not deadlock.
             show = level >= GetLevelOfTag(tag);
-            if (show)
+            // The search narrows only the viewer, so it must not change show, which also decides
+            // the console write.
+            if (show && MatchesSearch(entry))
             {
                 mFiltered.Insert(0, entry);
                 if (mFiltered.Count > cMaxHistory)
@@ -178,7 +186,64 @@
         }
     }
 
-    // Rebuilds the shown history (newest first) from the tag levels.
+    /// <summary>
+    /// Limits the viewer to entries that have every word of the text in their message or tag name,
+    /// ignoring case. Null or blank text shows every entry that passes its tag's level.
+    /// </summary>
+    public static void SetSearchText(string text)
+    {
+        string newText = text ?? string.Empty;
+        lock (mLock)
+        {
+            // A viewer may pass its text field on every GUI pass, so unchanged text does no work.
+            if (newText == mSearchText)
+            {
+                return;
+            }
+            mSearchText = newText;
+            mSearchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FilterHistory();
+        }
+    }
+
+    public static string GetSearchText()
+    {
+        lock (mLock)
+        {
+            return mSearchText;
+        }
+    }
+
+    // The number of entries the viewer can read by index right now.
+    public static int GetLogCount()
+    {
+        lock (mLock)
+        {
+            return mFiltered.Count;
+        }
+    }
+
+    // Looks at the whole message, including what the viewer's short form cuts off. Call with mLock held.
+    private static bool MatchesSearch(Entry entry)
+    {
+        if (mSearchWords.Length == 0)
+        {
+            return true;
+        }
+        string msg = entry.Message ?? string.Empty;
+        string tag = entry.Tag.ToString();
+        for (int i = 0; i < mSearchWords.Length; i++)
+        {
+            if (msg.IndexOf(mSearchWords[i], StringComparison.OrdinalIgnoreCase) < 0
+                && tag.IndexOf(mSearchWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Rebuilds the shown history (newest first) from the tag levels and the search text.
     public static void FilterHistory()
     {
         lock (mLock)
@@ -186,7 +251,7 @@
             mFiltered.Clear();
             for (int i = 0; i < mHistory.Count; i++)
             {
-                if (mHistory[i].Level >= GetLevelOfTag(mHistory[i].Tag))
+                if (mHistory[i].Level >= GetLevelOfTag(mHistory[i].Tag) && MatchesSearch(mHistory[i]))
                 {
                     mFiltered.Add(mHistory[i]);
                 }
